The hourglass icon is drawn as four parts, and each part's outline repeats the same nine-line stroke setup. That setup resets the shared paint, turns on antialiasing, sets width 1 and miter 10, saves the canvas, sets stroke style and colour, draws and restores. The explanation of why the setup looks this way appears once, on the first copy, and the rest rely on it. A later tweak to the stroke, such as a different width, has to be made four times and one copy is easy to miss. I want the hourglass stroke setup defined once and shared by all four parts. The rendered icon must stay pixel-for-pixel the same.

Today drawHourglass builds four paths: HourglassBottom, HourglassTop, HourglassGlass and HourglassBase. It strokes each one with ShapeCache21.Paint21 in the refocus colour, and every stroke uses the same sequence. It calls Paint21.Reset, sets IsAntialias to true, StrokeWidth to 1F and StrokeMiter to 10F, and calls canvas.Save. It then sets Style to Stroke and Color to refocus, calls DrawPath with that block's path, and calls canvas.Restore. The path passed in and the colour variable are the only inputs, and the colour is the same refocus value in all four. Glass and Base also have a fill step before the stroke, but the fill is a different, shorter sequence.

The weakness is plain duplication inside one method. Nine identical statements appear four times. The comments that explain them sit only on the HourglassBottom copy. They cover why Reset forces width and miter to be set again, what a miter limit of 10 means for the pointed ends, why Save and Restore bracket the draw, and why Restore does not undo style and colour. The Glass and Base copies each have their own two-line comment about resetting between fill and stroke. A change to the stroke look means touching four places that must stay in step, and nothing in the code ties them together.

I plan to add one private static method to the partial class, strokeHourglassPart, placed just before drawHourglass. It takes the canvas, the path and the colour. Its body is exactly the nine statements in the same order, including the Save before the style and colour assignments and the Restore after DrawPath. It keeps using ShapeCache21.Paint21 directly, as the inline code does, so the paint object is the same one as today. Each of the four stroke blocks then becomes a single call. The fill steps in Glass and Base stay inline and untouched, so each part still fills before it strokes.

I considered a more general helper that takes the paint as a parameter and could also serve drawInterval, which has the same stroke pattern on Paint22. That would widen the change into a second method and raise the question of whether every icon should share one stroke style. I would rather keep this to the hourglass, where all four strokes are meant to look identical. A fill helper for the Glass and Base fills would save only a few lines and is not what makes the method awkward.

The name follows the file's lowerCamel method style, as in drawHourglass and drawInterval. It is specific enough that it probably does not clash with members in other partial files of SybeRelStyleKit, though that still needs to be checked when building. The colour parameter is SKColor. The value from Helpers.ColorFromArgb is assigned straight to Paint21.Color, so it is probably already an SKColor and passes without conversion. The path parameter is SKPath, which is what canvas.DrawPath accepts, so the cached Path21A to Path21D values pass as they are.

Comments need care. The Bottom block's comments about Reset and defaults, the miter limit, the Save and Restore bracket, and style and colour not being canvas state all describe the helper now, so they move onto it. The last of those used to say that each following block resets the paint itself. In its new place it says the helper resets the paint on every call. The Glass comment about resetting between fill and stroke, and the Base comment about not inheriting Fill style, both describe what now happens inside the helper, so I drop them. Each call site gets a short note instead. The Glass comment about the stroke spreading 0.5 units past the fill edge stays, because it remains true: width is still 1F. So does the Base comment about fill coming first, because the fill still precedes the call.

Behaviour does not change. Take a 100 by 100 frame at the origin. The bottom outline starts at (25.25, 88.25) and is stroked 1 unit wide, antialiased, in ARGB 255, 255, 59, 48, between one Save and one Restore. That is true before and after. With a 200 by 200 frame the start point moves to (50.5, 176.5), and the stroke is still 1 unit wide because StrokeWidth is not scaled by the frame, in either version. The order of draws is unchanged: bottom stroke, top stroke, glass fill then stroke, base fill then stroke. Later parts still paint over earlier ones exactly as before.

One edge case matters. The fill steps in Glass and Base leave Paint21 with Style set to Fill. The helper always starts with Reset and then sets Style to Stroke explicitly, so that leftover state cannot leak into the stroke. This is the same guarantee the inline code gave, now stated once. Save and Restore stay balanced inside the helper, so the canvas save count after drawHourglass is the same as at entry.

No caller notices anything. drawHourglass keeps its public name and signature, and the new method is private. The other four drawing methods and their ShapeCache holders are left alone.

A useful test draws the hourglass into a 120 by 120 bitmap and compares pixels with a rendering made before the refactor. It should also draw twice into the same canvas, to pin down that repeated calls still produce identical output. That would catch a reordered Save, a missing Reset or a changed width. It should also check that the canvas SaveCount after the call equals its value before.

@@ -130,6 +130,25 @@
             ShapeCache20.Paint20.Color = fill;
             canvas.DrawPath(extraShapePath, ShapeCache20.Paint20);
         }
+        // Strokes one hourglass part with the shared Paint21. The paint persists between calls,
+        // and Reset returns width and miter to defaults, so both are set again on every call. The
+        // miter limit of 10 bevels only very sharp corners, like the pointed ends where the
+        // straight edge meets the curves. Save and Restore bracket the stroke, so any transform
+        // or clip later added inside the pair is undone before the next part is drawn. Style and
+        // color are paint properties, not canvas state, so Restore does not undo them; this is
+        // why the paint is reset here on every call.
+        private static void strokeHourglassPart(SKCanvas canvas, SKPath path, SKColor color)
+        {
+            ShapeCache21.Paint21.Reset();
+            ShapeCache21.Paint21.IsAntialias = true;
+            ShapeCache21.Paint21.StrokeWidth = 1F;
+            ShapeCache21.Paint21.StrokeMiter = 10F;
+            canvas.Save();
+            ShapeCache21.Paint21.Style = SKPaintStyle.Stroke;
+            ShapeCache21.Paint21.Color = color;
+            canvas.DrawPath(path, ShapeCache21.Paint21);
+            canvas.Restore();
+        }
         /// <summary>
         /// Draws four parts in one color. The top and bottom outlines are stroked only; the part
         /// between y 0.31563 and 0.49688 and the base below y 0.69687 are filled and then stroked.
@@ -158,22 +177,9 @@
                 hourglassBottomPath.CubicTo(frame.Left + frame.Width * 0.44437F, frame.Top + frame.Height * 0.46187F, frame.Left + frame.Width * 0.55562F, frame.Top + frame.Height * 0.46187F, frame.Left + frame.Width * 0.45312F, frame.Top + frame.Height * 0.50938F);
                 hourglassBottomPath.CubicTo(frame.Left + frame.Width * 0.35063F, frame.Top + frame.Height * 0.55687F, frame.Left + frame.Width * 0.2525F, frame.Top + frame.Height * 0.8825F, frame.Left + frame.Width * 0.2525F, frame.Top + frame.Height * 0.8825F);
                 hourglassBottomPath.Close();
-                ShapeCache21.Paint21.Reset();
-                ShapeCache21.Paint21.IsAntialias = true;
-                // Reset returns width and miter to defaults, so both must be set again before
-                // every stroke. The miter limit of 10 bevels only very sharp corners, like the
-                // pointed ends where the straight edge meets the curves.
-                ShapeCache21.Paint21.StrokeWidth = 1F;
-                ShapeCache21.Paint21.StrokeMiter = 10F;
-                // Save and Restore bracket the stroke, so any transform or clip later added inside
-                // the pair is undone before the next part is drawn.
-                canvas.Save();
-                // Style and color are paint properties, not canvas state, so Restore does not undo
-                // them. This is why each following block resets the paint itself.
-                ShapeCache21.Paint21.Style = SKPaintStyle.Stroke;
-                ShapeCache21.Paint21.Color = refocus;
-                canvas.DrawPath(hourglassBottomPath, ShapeCache21.Paint21);
-                canvas.Restore();
+                // The outline is stroked only, with the same settings as every other hourglass
+                // stroke.
+                strokeHourglassPart(canvas, hourglassBottomPath, refocus);
             }
 
             //// HourglassTop
@@ -192,15 +198,7 @@
                 hourglassTopPath.CubicTo(frame.Left + frame.Width * 0.50421F, frame.Top + frame.Height * 0.45664F, frame.Left + frame.Width * 0.49758F, frame.Top + frame.Height * 0.51122F, frame.Left + frame.Width * 0.45312F, frame.Top + frame.Height * 0.49062F);
                 hourglassTopPath.CubicTo(frame.Left + frame.Width * 0.35063F, frame.Top + frame.Height * 0.44312F, frame.Left + frame.Width * 0.2525F, frame.Top + frame.Height * 0.1175F, frame.Left + frame.Width * 0.2525F, frame.Top + frame.Height * 0.1175F);
                 hourglassTopPath.Close();
-                ShapeCache21.Paint21.Reset();
-                ShapeCache21.Paint21.IsAntialias = true;
-                ShapeCache21.Paint21.StrokeWidth = 1F;
-                ShapeCache21.Paint21.StrokeMiter = 10F;
-                canvas.Save();
-                ShapeCache21.Paint21.Style = SKPaintStyle.Stroke;
-                ShapeCache21.Paint21.Color = refocus;
-                canvas.DrawPath(hourglassTopPath, ShapeCache21.Paint21);
-                canvas.Restore();
+                strokeHourglassPart(canvas, hourglassTopPath, refocus);
             }
 
             //// HourglassGlass
@@ -230,17 +228,8 @@
                 ShapeCache21.Paint21.Style = SKPaintStyle.Fill;
                 ShapeCache21.Paint21.Color = refocus;
                 canvas.DrawPath(hourglassGlassPath, ShapeCache21.Paint21);
-                // The paint is reset between fill and stroke, which clears Fill style before the
-                // stroke width and miter are applied.
-                ShapeCache21.Paint21.Reset();
-                ShapeCache21.Paint21.IsAntialias = true;
-                ShapeCache21.Paint21.StrokeWidth = 1F;
-                ShapeCache21.Paint21.StrokeMiter = 10F;
-                canvas.Save();
-                ShapeCache21.Paint21.Style = SKPaintStyle.Stroke;
-                ShapeCache21.Paint21.Color = refocus;
-                canvas.DrawPath(hourglassGlassPath, ShapeCache21.Paint21);
-                canvas.Restore();
+                // The stroke resets the paint itself, so the Fill style above does not carry over.
+                strokeHourglassPart(canvas, hourglassGlassPath, refocus);
             }
 
             //// HourglassBase
@@ -266,17 +255,7 @@
                 ShapeCache21.Paint21.Style = SKPaintStyle.Fill;
                 ShapeCache21.Paint21.Color = refocus;
                 canvas.DrawPath(hourglassBasePath, ShapeCache21.Paint21);
-                // The paint is cleared again so the stroke does not inherit Fill style from the
-                // draw above.
-                ShapeCache21.Paint21.Reset();
-                ShapeCache21.Paint21.IsAntialias = true;
-                ShapeCache21.Paint21.StrokeWidth = 1F;
-                ShapeCache21.Paint21.StrokeMiter = 10F;
-                canvas.Save();
-                ShapeCache21.Paint21.Style = SKPaintStyle.Stroke;
-                ShapeCache21.Paint21.Color = refocus;
-                canvas.DrawPath(hourglassBasePath, ShapeCache21.Paint21);
-                canvas.Restore();
+                strokeHourglassPart(canvas, hourglassBasePath, refocus);
             }
         }
         /// <summary>
